When an import creates rows, every non-empty table content nested below a parent row is always taken along. There is no way to bring in the parent rows while leaving out particular nested contents, or to take them for some parents only. Someone who wants a partial import has to strip the transport data beforehand. Let the code that sets up the create step optionally decide, per parent row and nested content, whether that content is followed. A content that is turned down must bring nothing into the result. Code that states no preference must get exactly what it gets today.

The create step looks at each content in row.TableContent and asks one question of it, whether downRefContent.HasRows is true. If it is, the body runs, starting with the lookup of the nested table through TransportTools.GetTableFromContent. As the file's header comment describes it, each such content then goes through a ManyToOneUpRefEnqeuer and a ManyToOneSurrogateKeyUpRefEnqueuer, and the lists they return are gathered. So the only reason a nested content is ever left out is that it is empty.

That makes the step all or nothing. The constructor takes a Transport and a DbHandler and hands both to the base class, so whoever builds the enqueuer has no place to state a preference. Filtering the returned list afterwards is a poor substitute: the elements that the two enqueuers contribute for an unwanted child sit in the same list as everything else, and the list alone does not say which child caused them. The decision has to fall before the nested content is processed.

I therefore put the choice at the HasRows condition, as a second operand. The filter is a small delegate, NestedContentFilter, which receives the parent row and the nested content and returns whether to follow it. A plain list of table references to exclude would be simpler to pass, but it could not express taking children for some parent rows only, and the row is already at hand in the loop. A dedicated delegate also names its two arguments, which a generic one would not. A virtual method for subclasses would tie each selection to a new class, which is heavy for something that varies per import.

The filter comes in through a second constructor with a third parameter. The two-argument constructor stays and forwards null, and a null filter means that everything non-empty is followed. This matters because TableContentEnumerator builds the enqueuer with a transport and a database handler only, and OperationOverwriteEnqueuer derives from this class and adds the base results to its own. Neither has to change, and neither starts filtering. Offering the option further up, in the enumerator, is a separate decision.

Take a parent row with two nested contents, one for addresses with three rows and one for notes with two rows. Under the present condition both have rows, so both enter the body. With a filter that returns false for the notes content, the address content gives true and true and is processed as before, while the notes content gives true and false and is passed over: no table lookup, no enqueuers, nothing in the list. With the two-argument constructor the helper sees a null filter and returns true for both, which is today's outcome.

The order of the operands is deliberate. HasRows is tested first, so the filter is never asked about an empty content; if the notes content above had no rows, the filter would be called once for that parent, for the addresses only. Whoever writes a filter can rely on the content having rows. If the filter refuses everything, the method returns an empty list, not null. An exception thrown by the filter simply travels to the caller, which seems right for a mistake in the caller's own code.

One consequence deserves attention. Leaving a child out also leaves out whatever its references would have contributed. If another accepted content refers to the same rows, its own pass probably brings them in, but that depends on the two enqueuers and still has to be checked. I state the effect in the constructor's documentation, so that nobody expects the referenced rows to survive on their own. The header comment claims that all non-empty contents are collected, so it needs a sentence about the filter.

A test should pin down four things. Without a filter, and with an explicit null, the result equals the present one in content and order. A filter that refuses one nested content removes that content and its contributions and leaves the rest in order. A filter that decides by parent row keeps the children of one row and drops those of another. Finally, a recording filter shows that empty contents are never offered to it and that each non-empty one is offered exactly once together with its own row.

@@ -2,7 +2,8 @@
  * Collects, for every row of the given content, the non-empty table contents nested below it. Each
  * one is passed through a ManyToOneUpRefEnqeuer tied to the parent table and row, then through a
  * ManyToOneSurrogateKeyUpRefEnqueuer, and the lists they return are gathered. Content without rows
- * gives an empty list.
+ * gives an empty list. A filter given at construction can leave out single nested contents, which
+ * then add nothing to the result; without a filter none of the non-empty ones is left out.
  */
 using System.Collections.Generic;
 using SolviTix.Common.ImportExport.Format;
@@ -11,13 +12,37 @@
 namespace SolviTix.Common.ImportExport.ImporterClasses
 {   
     /// <summary>
+    /// Decides whether a table content nested below a row is followed.
+    /// </summary>
+    /// <param name="parentRow">The row that owns the nested content.</param>
+    /// <param name="nestedContent">The nested content, which always has rows.</param>
+    /// <returns>True to enqueue the nested content, false to leave it out.</returns>
+    delegate bool NestedContentFilter(RowClass parentRow, TableContentClass nestedContent);
+
+    /// <summary>
     /// This class is responsible for starting the IEnqueuer chain
     /// for the content nested below the rows of the current table.
     /// </summary>
     class OperationCreateEnqueuer : EnqueuerBase
     {
+        // Null if every nested content that has rows is to be followed.
+        private readonly NestedContentFilter _nestedContentFilter;
+
+        /// <summary>
+        /// Creates an enqueuer that follows only the nested contents accepted by the filter.
+        /// A content that is turned down is left out together with everything that its
+        /// references would have added.
+        /// </summary>
+        /// <param name="nestedContentFilter">The filter, or null to follow all of them.</param>
+        public OperationCreateEnqueuer(Transport transport, DbHandler dbHandler
+                , NestedContentFilter nestedContentFilter)
+            :base(transport, dbHandler)
+        {
+            _nestedContentFilter = nestedContentFilter;
+        }
+
         public OperationCreateEnqueuer(Transport transport, DbHandler dbHandler)
-            :base(transport, dbHandler)
+            :this(transport, dbHandler, null)
         {            
         }
 
@@ -38,7 +63,8 @@
                         // Check this row for references
                         foreach (TableContentClass downRefContent in row.TableContent)
                         {
-                            if (downRefContent.HasRows)
+                            // The filter is asked last, so it never sees a content without rows.
+                            if (downRefContent.HasRows && IsNestedContentWanted(row, downRefContent))
                             {
                                 TableClass downRefContentTable = TransportTools.GetTableFromContent(downRefContent, Transport.Definition);
 
@@ -66,5 +92,12 @@
 
             return elements;
         }
+
+        // Without a filter every nested content is wanted.
+        private bool IsNestedContentWanted(RowClass parentRow, TableContentClass nestedContent)
+        {
+            return _nestedContentFilter == null
+                || _nestedContentFilter(parentRow, nestedContent);
+        }
     }
 }
